When a unit finds nothing to fight, the direction it marches in depends on whether its warning circle happens to touch any collider at all. If it touches only irrelevant ones, the unit heads for the opposing base. If it is empty, Player units always go right and Opponent units always go left, even when the base is already behind them, and any other team keeps a leftover heading. A unit past the base can walk off for good. With no target, every unit should head toward the opposing base's actual position, whatever else is nearby.

The job of this code, when no enemy is worth chasing, is to keep the unit advancing on the other side's base. Today there are two answers to the question of which way that is, and which one applies depends on a detail that has nothing to do with the march: whether the warning circle returned any hits.

The first answer is used when the circle hit colliders but none of them qualified as a target. FindTarget writes 0 into minDistanceCharacterIsInMyLeftOrRight, and Decide treats 0 as a request to work the direction out for itself. It compares the unit's x with PlayerBase for an Opponent and with EnemyBase for everyone else, then moves left if the unit is to the right of that base and right otherwise.

The second answer is used when the circle comes back empty. FindTarget then writes 1 for a Player unit and -1 for an Opponent, without looking at either base. That is only correct while the unit is still on the near side of its goal and the map is laid out with the enemy on the right. For a team that is neither of those two, nothing is written at all, so the side left by an earlier call decides where the unit goes.

Take a Player unit at x = 30 with EnemyBase at x = 20. If a friendly collider sits inside the warning circle and nothing else does, the side becomes 0, Decide sees that 30 is greater than 20, and the unit turns left, back toward the base. If that friendly steps out and the circle is empty, the side becomes 1 and the unit walks right, away from the base. Its x only grows from there, so nothing in this branch ever brings it back. The same position gives opposite headings because of a bystander.

The Opponent case mirrors it. At x = -5 with PlayerBase at x = 0, an empty circle yields -1 and the unit keeps going left. With an irrelevant collider in the circle, the base comparison finds that -5 is not greater than 0 and sends it right. Under the new lines both situations give 1, and the Player unit above gets -1 in both.

How does a unit get past the base in the first place? A unit whose target filter does not accept bases would never stop to fight one, so it could pass straight by. Knockback or a chase that ends beyond the base could probably do it too. I do not need to settle which is most common, because the heading should be right from any position.

The smallest repair would be to write 0 in the empty branch as well and let Decide's fallback handle both cases. That would correct the heading, but it leaves the choice split between two methods and keeps a third value of the side flag whose only meaning is that someone else must finish the work. I would rather have FindTarget always finish its own decision, so that whatever reads the field gets a real direction.

So the base comparison moves into a small private method, GetAdvanceSide, which returns -1 or 1. Both no-target paths in FindTarget assign its result. The rule for picking the base is carried over exactly from the fallback: PlayerBase for an Opponent, EnemyBase for every other team. It also keeps reading the unit's own transform.position.x with the same strict greater-than test, so the path that already worked keeps its results.

With that in place, the long else branch in Decide has no remaining purpose and can go. It is worth noting how odd that branch is: all four of its arms test warning and, if it is set, steer toward minDistanceCharacter_warning. Yet 0 is written precisely when no hit qualified, so there is no such target to steer to. What effectively ran was the plain Vector2.left or Vector2.right together with the matching SwitchDirection call, which is what the ordinary left and right handling in Decide gives for -1 and 1 when there is no warning target.

One boundary shifts slightly. When a unit stands at exactly the base's x, the greater-than test fails and the result is 1. That already happens in the fallback, but an Opponent with an empty circle gets -1 today and will get 1. I accept this because one rule for both paths is the whole point, and at that exact spot neither direction is more correct than the other. It also differs from the private SwitchDirection, where equal x resolves to -1, so the new method's summary says so plainly.

There is one new dependency to be aware of. The empty-circle path did not touch FightSceneManager before, and now it reads a base's transform on every such decision. The existing fallback already does the same with the same objects whenever stray colliders are around, so this is probably safe for as long as a fight runs. It still has to be checked that both bases exist before the first unit makes a decision. I would not add a silent default heading there, since it would bring back the guess this change is meant to remove.

The comments have to follow the behaviour. The field's summary lists 0 as meaning none, which stops being a value FindTarget leaves behind, so it should describe the side of the target or, without one, of the opposing base. The summary on FindTarget claims that nothing from an earlier call carries into the decision. For the side flag of a third team that is not true today, and it becomes true once both no-target paths always write it, so I will say that explicitly.

Outside this class, I know that GroundMovement_Mx107 reads IsWarning from this component and that the fight view test switches on debugLog. Neither of those depends on the side flag having a zero state, and I leave both members alone. The only thing anyone will notice is the heading of a unit that has no target.

A test should place a Player unit on each side of EnemyBase and an Opponent on each side of PlayerBase, and run each placement twice, once with an empty warning circle and once with only a friendly collider inside it. The axis and facing should match between the two runs and point at the base. I would add the equal-x case, expecting right for both teams, and a unit of another team whose previous decision faced the wrong way, to pin down that no old heading survives. The ordinary approach deserves a case as well: a Player unit at x = 5 with EnemyBase at x = 20 goes right before and after.

@@ -41,8 +41,9 @@
     private float minDistance_attack2;
     private float minDistance_warning;
     /// <summary>
-    /// Side of the chosen target or heading: -1 left, 1 right, 0 none. FindTarget and
-    /// SwitchDirection write it, and Decide reads it to pick the facing and movement axis.
+    /// Side of the chosen target or, with no target, of the opposing base: -1 left, 1 right.
+    /// FindTarget and SwitchDirection write it, and Decide reads it to pick the facing and
+    /// movement axis.
     /// </summary>
     private int minDistanceCharacterIsInMyLeftOrRight;
     private float distanceCache;
@@ -266,66 +267,6 @@
                 }
                 character.SwitchDirection(1);
             }
-            else
-            {
-                // Side 0 here means the warning circle hit colliders but none qualified; the unit
-                // then heads toward the opposing base by comparing x with it, e.g. an Opponent
-                // right of PlayerBase moves left.
-                if (character.TeamType == TeamType.Opponent)
-                {
-                    if (transform.position.x > FightSceneManager.Instance.PlayerBase.transform.position.x)
-                    {
-                        if (warning)
-                        {
-                            character.Input.Axis = (minDistanceCharacter_warning.transform.position - character.transform.position).ToVector2().normalized;
-                        }
-                        else
-                        {
-                            character.Input.Axis = Vector2.left;
-                        }
-                        character.SwitchDirection(-1);
-                    }
-                    else
-                    {
-                        if (warning)
-                        {
-                            character.Input.Axis = (minDistanceCharacter_warning.transform.position - character.transform.position).ToVector2().normalized;
-                        }
-                        else
-                        {
-                            character.Input.Axis = Vector2.right;
-                        }
-                        character.SwitchDirection(1);
-                    }
-                }
-                else
-                {
-                    if (transform.position.x > FightSceneManager.Instance.EnemyBase.transform.position.x)
-                    {
-                        if (warning)
-                        {
-                            character.Input.Axis = (minDistanceCharacter_warning.transform.position - character.transform.position).ToVector2().normalized;
-                        }
-                        else
-                        {
-                            character.Input.Axis = Vector2.left;
-                        }
-                        character.SwitchDirection(-1);
-                    }
-                    else
-                    {
-                        if (warning)
-                        {
-                            character.Input.Axis = (minDistanceCharacter_warning.transform.position - character.transform.position).ToVector2().normalized;
-                        }
-                        else
-                        {
-                            character.Input.Axis = Vector2.right;
-                        }
-                        character.SwitchDirection(1);
-                    }
-                }
-            }
         }
 
         return decideResult;
@@ -355,7 +296,8 @@
     
     /// <summary>
     /// Every per-scan field is reset first, so a target or flag from an earlier call cannot carry
-    /// into this decision.
+    /// into this decision. The side flag is not reset, but every path through the method writes it
+    /// as -1 or 1.
     /// </summary>
     private void FindTarget()
     {
@@ -620,9 +562,9 @@
             }
             else
             {
-                // Colliders were hit but none qualified: side 0 sends Decide to its base-relative
-                // fallback.
-                minDistanceCharacterIsInMyLeftOrRight = 0;
+                // Colliders were hit but none qualified: advance on the opposing base, exactly as
+                // with an empty warning circle.
+                minDistanceCharacterIsInMyLeftOrRight = GetAdvanceSide();
                 return;
             }
             for (int i = 0; i < myTargetList_warning.Count; i++)
@@ -650,20 +592,38 @@
         else
         {
             // 攻击范围和警戒范围都没有目标，正常向基地推进
-            if (character.TeamType == TeamType.Player)
-            {
-                // Empty warning circle: Player units push right and Opponent units push left; any
-                // other team type keeps the side from the previous call.
-                minDistanceCharacterIsInMyLeftOrRight = 1;
-            }
-            if (character.TeamType == TeamType.Opponent)
-            {
-                minDistanceCharacterIsInMyLeftOrRight = -1;
-            }
+            // Empty warning circle: the heading comes from where the base really is, so a unit that
+            // has passed it turns back.
+            minDistanceCharacterIsInMyLeftOrRight = GetAdvanceSide();
         }
 
     }
     
+
+    /// <summary>
+    /// Side of the base this unit advances on when it has no target, judged from x alone. An
+    /// Opponent heads for PlayerBase and every other team for EnemyBase. Returns -1 when the unit
+    /// is right of that base and 1 otherwise, so equal x resolves to 1.
+    /// </summary>
+    private int GetAdvanceSide()
+    {
+        float baseX;
+        if (character.TeamType == TeamType.Opponent)
+        {
+            baseX = FightSceneManager.Instance.PlayerBase.transform.position.x;
+        }
+        else
+        {
+            baseX = FightSceneManager.Instance.EnemyBase.transform.position.x;
+        }
+
+        if (transform.position.x > baseX)
+        {
+            return -1;
+        }
+
+        return 1;
+    }
 
     /// <summary>
     /// Sets both the side flag and the character's facing from x alone; equal x resolves to -1.
